The saved-word panel reads its XML word file by position: each entry's first child is taken as the word and its last child as the translation path. A hand-edited or picked file with a comment, an empty entry or a missing child breaks the load without any message. The load can leave a partial list, and the empty-file warning never appears. Deleting a word also misses the second of two adjacent entries that match it. Reading, looking up and deleting entries should go by element name, skip malformed entries, and remove every matching entry.

Four places in this view model walk the word file, and each one does it the same fragile way. It takes `SelectSingleNode(xmlRootName)`, loops over `root.ChildNodes`, treats `node.FirstChild.InnerText` as the word and `node.LastChild.InnerText` as the .dat path. LoadXml does this to fill the list, Export and WordSelectionChanged do it to find the stored translation, and DeleteWord does it to find nodes to remove. The comment on the XML constants even states the constraint openly: the child order has to be kept because everything reads through FirstChild and LastChild.

That constraint holds only for files this class wrote itself. SelectWordName lets the user pick any .xml file, and the file is plain text that people can edit. Three kinds of node break the walk. A comment under the root is a child node whose FirstChild is null. A `Word` element with no children also has a null FirstChild. A file whose root is not `NewWords` makes `SelectSingleNode` return null. Any of them throws a NullReferenceException inside the loop.

In LoadXml that exception happens on a pool thread with no catch. The continuation only checks `words.Count > 0`, so it adds whatever was read before the bad node and silently drops the rest. When nothing was read, it never dispatches at all, and then `action` is never invoked. WordNameFocusableChanged passes a callback that warns when the reloaded list is empty, and that warning is exactly what gets lost. For a file that exists but has no readable words, the user sees an empty panel and no message. The same path also swallows the case of a valid file with zero entries.

Take a file whose root holds a comment and then a normal Word with WordValue "apple" and a TransPath. Today LoadXml hits the comment first, gets a null FirstChild, throws, leaves `words` empty, and the panel shows nothing. With lookups by name, the comment is not an element and is skipped, so "apple" loads and the callback runs.

DeleteWord has a second, independent defect. It loops `for (int i = 0; i < root.ChildNodes.Count; i++)` and calls `RemoveChild(root.ChildNodes[i])` on a match without stepping back. After a removal, the next node slides into index i and the loop moves past it. The UI-side loop over NewWordList does the same with `RemoveAt(i)`. Suppose the file holds "Apple" and then "apple " next to each other, and LoadXml loads both into the list. Deleting "apple" today removes the first from the XML and skips the second. It also removes only the first from the list and selects the second, which still matches. One copy survives in both places even though the method promises to remove every matching node.

I want one way to enumerate entries and one way to read their fields, so that all four places agree. I will add a small private static helper that returns the `Word` elements under the `NewWords` root as a list. It ignores comments, whitespace and elements with other names, and returns an empty list when the root is missing. A second helper reads a named child's text through `SelectSingleNode(childName)` and returns null when the child is absent. A third does the comparison every lookup already uses, trimming spaces and ignoring case, and it treats a null stored word as no match. The helpers take an `XmlDocument`, so they work with both the local `XmlDocument` in LoadXml and the `XmlDataDocument` used in DeleteWord and in the cache, which derives from it.

I considered just guarding each loop with null checks on FirstChild and LastChild. That would stop the crashes but keep the positional reading. An entry whose children are in the other order, or which lacks TransPath, would still be read wrongly, and LastChild would then be WordValue and be taken as a file path. Reading by name removes the ordering constraint instead of patching around it. Because the helper returns a snapshot list rather than the live `ChildNodes` collection, DeleteWord can remove each matching element from its parent during the loop without skipping anything. That fixes the adjacent-duplicate bug on the XML side for free.

On the list side I rewrite the removal to walk NewWordList backwards and remember the lowest removed index. After the loop, if anything was removed and items remain, CurrentWord becomes the item now at that index, or the new last item if the index is past the end. This gives the same selection as today for a single match. Deleting b from [a, b, c] removes index 1 and leaves [a, c], and `Math.Min(1, 1)` selects c. Deleting c removes index 2 and leaves [a, b], and `Math.Min(2, 1)` selects b. Deleting the only item leaves the list empty and CurrentWord untouched. `isDeleting` is still set on every match, before the removal, as it is now, so the selection change that follows is still swallowed. Selection is assigned once at the end rather than once per match. With two matches, the list no longer passes through an intermediate selection that is about to be removed.

Skipping entries without a TransPath matters in Export and WordSelectionChanged. Today an entry with only a WordValue has that WordValue as its LastChild, so Export would call File.ReadAllText on the word text and the catch would abort the whole export. Now such an entry contributes nothing and the rest of the export proceeds. A missing or unreadable .dat file still throws and still ends the export through the existing catch, and that comment stays accurate. In WordSelectionChanged, the last matching entry that names a path is kept, so an empty trailing duplicate can no longer blank out a good path.

There is one caller-visible difference in Export. When the chosen file has no `NewWords` root, the old code threw inside the try, logged, and returned without showing the dialog. Now the entry list is simply empty, so the dialog opens with no stored contents. This matches what already happens when the file is missing or another read is running. In WordSelectionChanged the missing-root case still opens no window, since dataPath stays empty either way.

LoadXml also needs its continuation reshaped. It now logs a faulted read through LogHelper, in the same style AddToNewWord uses. It always dispatches to the UI thread, adds whatever words were read, moves CurrentWord only when there were words, and always invokes the callback. The file is still saved back after reading, as before. I am not touching that, and a failed save is now logged instead of vanishing. With the callback always running, renaming the box to an existing but empty file now shows the empty-list warning the callback was written for. Loaded and SelectWordName pass null, so they are unaffected.

AddToNewWord keeps writing WordValue before TransPath. The stored format is unchanged, and older copies of this class that read positionally can still read new files. Only its comment and the comment on the constants change, because the order no longer matters to lookups. The LoadXml summary's sentence about when the callback runs changes too, because it would otherwise be false.

A test should pin several things. A file with a leading comment loads every word. A Word without children or without TransPath is skipped by load, export and selection. A file with two adjacent matching entries ends up with neither after one delete, in the XML and in the list. The single-match delete selection follows the [a, b, c] rules above. Renaming the box to an existing empty file triggers the empty warning once. A file whose root has a different name should load as empty and still run the callback.

@@ -76,9 +76,9 @@
         public string SelectPathDirectory;
 
         /// <summary>
-        /// The file layout is a NewWords root with one Word element per entry. Each Word holds
-        /// WordValue first and TransPath last, and all lookups read them through FirstChild and
-        /// LastChild, so this child order has to be kept.
+        /// The file layout is a NewWords root with one Word element per entry. Each Word holds a
+        /// WordValue and a TransPath child. All lookups find Word elements and their children by
+        /// element name, so comments, other nodes and the child order do not affect reading.
         /// </summary>
         private const string xmlRootName = "NewWords";
         private const string xmlFirstSSubNodeName = "Word";
@@ -299,19 +299,21 @@
                                 xmlDoc.Load(myWordFilePath);
                                 isLoaded = true;
                             }
-                            XmlNode root = xmlDoc.SelectSingleNode(xmlRootName);
-                            foreach (XmlNode node in root.ChildNodes)
+                            foreach (XmlElement wordElement in GetWordElements(xmlDoc))
                             {
-                                var firstChildNode = node.FirstChild;
                                 // Matching trims spaces and ignores case. For example, a stored "
-                                // Apple" matches the list entry "apple". Every matching node adds
-                                // one pair, so duplicate nodes give duplicate pairs.
-                                if (firstChildNode.InnerText.Trim(' ').ToLower() == itemWord.Word.Trim(' ').ToLower())
+                                // Apple" matches the list entry "apple". Every matching entry adds
+                                // one pair, so duplicate entries give duplicate pairs.
+                                if (IsSameWord(GetWordChildText(wordElement, xmlWordValueNodeName), itemWord.Word))
                                 {
-                                    string path = node.LastChild.InnerText;
-                                    // Reads the .dat file named in TransPath, the node's last
-                                    // child. If any read fails, the catch below ends the whole
-                                    // export without opening the dialog.
+                                    string path = GetWordChildText(wordElement, xmlTransPathNodeName);
+                                    // An entry without a TransPath has no stored translation and
+                                    // is skipped.
+                                    if (string.IsNullOrEmpty(path))
+                                        continue;
+                                    // Reads the .dat file named in TransPath. If any read fails,
+                                    // the catch below ends the whole export without opening the
+                                    // dialog.
                                     vm.WordValues.Add(new KeyValuePair<string, string>(itemWord.Word.Trim(' '), File.ReadAllText(path, System.Text.Encoding.UTF8)));
                                 }
                             }
@@ -455,13 +457,13 @@
                             XmlDataDocument xmlDoc = new XmlDataDocument();
                             xmlDoc.XmlResolver = null;
                             xmlDoc.Load(myWordFilePath);
-                            XmlNode root = xmlDoc.SelectSingleNode(xmlRootName);
-                            for (int i = 0; i < root.ChildNodes.Count; i++)
+                            // The entries come back as a separate list, so removing one does not
+                            // shift the others and adjacent matches are all removed.
+                            foreach (XmlElement wordElement in GetWordElements(xmlDoc))
                             {
-                                var firstChildNode = root.ChildNodes[i].FirstChild;
-                                if (firstChildNode.InnerText.Trim(' ').ToLower() == scontent.Trim(' ').ToLower())
+                                if (IsSameWord(GetWordChildText(wordElement, xmlWordValueNodeName), scontent))
                                 {
-                                    root.RemoveChild(root.ChildNodes[i]);
+                                    wordElement.ParentNode.RemoveChild(wordElement);
                                 }
                             }
                             // The file is saved even if no node matched; in that case it is
@@ -480,31 +482,25 @@
                         {
                             Application.Current.Dispatcher.Invoke(new Action(() =>
                             {
-                                //总是从小到大
-                                for (int i = 0; i < NewWordList.Count; i++)
+                                // Walks backwards so every matching item is removed, and keeps
+                                // the lowest removed index for the next selection.
+                                int removedIndex = -1;
+                                for (int i = NewWordList.Count - 1; i >= 0; i--)
                                 {
-                                    if (NewWordList[i].Word.Trim(' ').ToLower() == scontent.Trim(' ').ToLower())
+                                    if (IsSameWord(NewWordList[i].Word, scontent))
                                     {
                                         isDeleting = true;
-                                        // Picks the next selection. If the removed word was last,
-                                        // the previous one is selected; otherwise the item that
-                                        // moved up into the same index is. For example, deleting b
-                                        // from [a, b, c] selects c, and deleting c selects b. When
-                                        // the only item is deleted, CurrentWord is left as it was.
-                                        if (i == NewWordList.Count - 1)
-                                        {
-                                            NewWordList.RemoveAt(i);
-                                            if (i > 0)
-                                            {
-                                                CurrentWord = NewWordList[i - 1];
-                                            }
-                                        }
-                                        else
-                                        {
-                                            NewWordList.RemoveAt(i);
-                                            CurrentWord = NewWordList[i];
-                                        }
+                                        NewWordList.RemoveAt(i);
+                                        removedIndex = i;
                                     }
+                                }
+                                // Selects the item that moved up into the removed index, or the
+                                // new last item when the removed one was last. For example,
+                                // deleting b from [a, b, c] selects c, and deleting c selects b.
+                                // When the list becomes empty, CurrentWord is left as it was.
+                                if (removedIndex >= 0 && NewWordList.Count > 0)
+                                {
+                                    CurrentWord = NewWordList[Math.Min(removedIndex, NewWordList.Count - 1)];
                                 }
                                 isSelecting = false;
                             }));
@@ -596,15 +592,15 @@
                                     xmlDoc.Load(myWordFilePath);
                                     isLoaded = true;
                                 }
-                                XmlNode root = xmlDoc.SelectSingleNode(xmlRootName);
-                                foreach (XmlNode node in root.ChildNodes)
+                                foreach (XmlElement wordElement in GetWordElements(xmlDoc))
                                 {
-                                    var firstChildNode = node.FirstChild;
-                                    if (firstChildNode.InnerText.Trim(' ').ToLower() == scontent.Trim(' ').ToLower())
+                                    if (IsSameWord(GetWordChildText(wordElement, xmlWordValueNodeName), scontent))
                                     {
-                                        // If several nodes match, the last match's path is the one
-                                        // kept.
-                                        dataPath = node.LastChild.InnerText;
+                                        string transPath = GetWordChildText(wordElement, xmlTransPathNodeName);
+                                        // If several entries match, the last one that names a
+                                        // path is the one kept.
+                                        if (!string.IsNullOrEmpty(transPath))
+                                            dataPath = transPath;
                                     }
                                 }
                             }
@@ -684,9 +680,10 @@
 
         /// <summary>
         /// Reads the word values from the given file on a background task and appends them to
-        /// NewWordList on the UI thread, then selects the last word. The callback runs after the
-        /// words are added, or at once when the file does not exist. The list is not cleared here;
-        /// callers clear it beforehand.
+        /// NewWordList on the UI thread, then selects the last word when any were read. The
+        /// callback runs on the UI thread after the read, even when no words were read or the read
+        /// failed, or at once when the file does not exist. The list is not cleared here; callers
+        /// clear it beforehand.
         /// </summary>
         public void LoadXml(string myWordFilePath, Action action)
         {
@@ -703,33 +700,38 @@
                     XmlDocument xmlDoc = new XmlDocument();
                     xmlDoc.XmlResolver = null;
                     xmlDoc.Load(myWordFilePath);
-                    XmlNode root = xmlDoc.SelectSingleNode(xmlRootName);
-                    foreach (XmlNode node in root.ChildNodes)
-                    {
-                        var firstChildNode = node.FirstChild;
-                        // Takes the first child of each Word element, which is WordValue in files
-                        // written by AddToNewWord.
-                        words.Add(firstChildNode.InnerText);
+                    foreach (XmlElement wordElement in GetWordElements(xmlDoc))
+                    {
+                        // Takes the WordValue child of each Word element; entries without a
+                        // word are skipped.
+                        string wordValue = GetWordChildText(wordElement, xmlWordValueNodeName);
+                        if (!string.IsNullOrEmpty(wordValue))
+                            words.Add(wordValue);
                     }
                     // After reading, the loaded document is saved back to the same path.
                     xmlDoc.Save(myWordFilePath);
                 }).ContinueWith(r =>
                 {
-                    if (words != null && words.Count > 0)
-                    {
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            foreach (var item in words)
+                    if (r.IsFaulted)
+                    {
+                        LogHelper.LogError("load new word error:" + r.Exception.GetBaseException().StackTrace);
+                    }
+
+                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        foreach (var item in words)
+                        {
+                            NewWordList.Add((new TranslatorWordModel()
                             {
-                                NewWordList.Add((new TranslatorWordModel()
-                                {
-                                    Word = item
-                                }));
-                            }
+                                Word = item
+                            }));
+                        }
+                        if (words.Count > 0)
+                        {
                             CurrentWord = NewWordList.LastOrDefault();
-                            action?.Invoke();
-                        }));
-                    }
+                        }
+                        action?.Invoke();
+                    }));
                 });
             }
             else
@@ -830,8 +832,8 @@
                 XmlNode firstSubNode1 = xmlDoc.CreateElement(xmlFirstSSubNodeName);
                 parentNode.AppendChild(firstSubNode1);
 
-                // WordValue is created before TransPath so that the FirstChild and LastChild
-                // lookups find the word and the path.
+                // Lookups find WordValue and TransPath by element name, so their order does not
+                // matter when reading; WordValue is still written first.
                 CreateNode(xmlDoc, firstSubNode1, xmlWordValueNodeName, sContent.Trim().TrimEnd(' '));
                 CreateNode(xmlDoc, firstSubNode1, xmlTransPathNodeName, transFileName); ;
 
@@ -868,6 +870,50 @@
             node.InnerText = value;
             parentNode.AppendChild(node);
         }
+
+        /// <summary>
+        /// Returns every Word element directly under the NewWords root as a separate list, so
+        /// callers may remove entries while looping. Comments, whitespace and elements with other
+        /// names are skipped, and an empty list is returned when the root is missing.
+        /// </summary>
+        private static List<XmlElement> GetWordElements(XmlDocument document)
+        {
+            List<XmlElement> elements = new List<XmlElement>();
+            XmlNode root = document.SelectSingleNode(xmlRootName);
+            if (root == null)
+                return elements;
+
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null && element.Name == xmlFirstSSubNodeName)
+                {
+                    elements.Add(element);
+                }
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Reads the text of the named child of a Word element, or null when it has no such child.
+        /// </summary>
+        private static string GetWordChildText(XmlElement wordElement, string childName)
+        {
+            XmlNode child = wordElement.SelectSingleNode(childName);
+            return child == null ? null : child.InnerText;
+        }
+
+        /// <summary>
+        /// Compares a stored word with a given word the way every lookup here does: spaces at both
+        /// ends are trimmed and case is ignored. A missing word never matches.
+        /// </summary>
+        private static bool IsSameWord(string storedWord, string word)
+        {
+            if (storedWord == null || word == null)
+                return false;
+
+            return storedWord.Trim(' ').ToLower() == word.Trim(' ').ToLower();
+        }
         /// <summary>
         /// Builds and creates, when missing, the Translator folder and its MyNewWord, Detail and
         /// SelectPath subfolders. For example, the base D:\Docs gives
